An auto-move only ends by itself when the player comes within the stop distance of the target. If a wall or prop holds the body short of that, the move stays active indefinitely: the character keeps pushing, and whoever started the move never hears that it failed. Let a caller choose, per move, how long the body may go without its distance to the target changing before the move is given up, and be told when that happens. Giving up must not count as arriving, and the character should stop pushing. Moves started the existing way must behave as they do today.

While an auto-move is active, Update measures the distance to the target and, as long as that is greater than m_Distance, only normalises the direction and carries on. Nothing in that branch asks whether the distance is shrinking. The motor steers in a straight line and knows nothing of obstacles, so a body held by a wall stays in this branch on every frame. Only arrival, an outside StopAutoMove or another StartAutoMove changes the situation.

The callers make this matter. A ground click starts a move with a stop distance of 0.02 and no callback, while a scene item starts one whose callback prints its line once the player is near. In the second case a blocked player gets neither the line nor any sign that the walk has failed. The missing piece is a second outcome for a move, separate from finishing.

IsMoving looks like a ready-made signal but is the wrong one. By the class comment it reflects the velocity computed in the last FixedUpdate, which is what the motor asks for and not what the physics allows. A body pressed against a wall therefore still counts as moving. The distance computed in Update is the honest measure, because it comes from the real position, and it is already there for the stop test.

I make the timeout an argument of the move and not a public field on the component. The motor is attached to the player at run time with AddComponent, so an inspector value would have no natural place to be set, and a shared field would alter every kind of move at once. A five-argument StartAutoMove takes the timeout and a callback for the blocked case; the three-argument form forwards 0f and null. IsBlocked returns false at once for a timeout of zero or less, so moves started the existing way never reach the timing code.

The simplest test would compare the distance with that of the previous frame, but at high frame rates a genuine step is tiny and would look like standing still. I keep a reference distance instead and replace it only when the current distance differs by more than 0.05. Small steps then add up against the same reference until they count. At an example speed of 2 units per second straight toward the target, 0.05 takes 0.025 seconds, so a timeout of a second or so is safe, while one near that figure could cut off an honest walk. The comment on the new overload says to allow for this.

I also considered remembering the best distance so far and counting only improvements on it. That fails when something shoves the body back: it would walk forward properly and still be timed as stuck until it beat its old best. Comparing the absolute difference means a change in either direction restarts the clock. The price is that a body bouncing by more than 0.05 against an obstacle would not be given up, which I accept, since steady pressure against a wall should rarely do that.

Take a target at a horizontal distance of 3, a stop distance of 0.02 and a wall that allows no movement. Today dis is 3 on every Update, 3 is greater than 0.02, and the move goes on without limit. With a timeout of 1 and frames of 0.25 seconds, the first Update finds 3 far from float.MaxValue, stores 3 and sets the time to zero. The next four bring the time to 0.25, 0.5, 0.75 and 1, and on the last of these the move is given up. With the three-argument call the same situation still runs on as before.

Giving up needs more than StopAutoMove, whose comment says that movementDirection keeps its last value. PlayerMoveController overwrites it every frame, but the motor should not rely on that to stop a push it has just judged useless, so it zeroes movementDirection itself. It zeroes m_AutoMoveDir as well, so that a move started from the callback does not begin with the old direction before the next Update recomputes it.

Order matters around the callback. StopAutoMove now clears the blocked callback along with onFinished, so I copy the delegate first, stop the move, and only then call it. A handler can then start a new move without having its state wiped afterwards. onFinished is never called on this path, and a deliberate StopAutoMove calls neither callback. Because the timer uses Time.deltaTime, a game paused through the time scale does not run the timeout down.

A test should pin the blocked example: the blocked callback fires once, onFinished does not, AutoMove is false and movementDirection is zero. It should also check that a three-argument move against the same wall stays active, that displacing the body by more than 0.05 restarts the timing, and that a new move started inside the blocked callback survives.

@@ -1,7 +1,8 @@
 /*
  * Moves a Rigidbody at a fixed walking speed along movementDirection. The direction is written
  * either from outside, as PlayerMoveController does, or by auto-move toward a target. Update
- * steers auto-move and ends it within the stop distance, calling onFinished. FixedUpdate applies
+ * steers auto-move and ends it within the stop distance, calling onFinished, or gives it up when
+ * the move has a blocked timeout and the distance to the target stops changing. FixedUpdate applies
  * the linear velocity and turns the body toward facingDirection, or toward the movement direction
  * when no facing is set. IsMoving reflects the velocity computed in the last FixedUpdate.
  */
@@ -37,6 +38,13 @@
     Vector3 m_TargetPos = Vector3.zero;
     float m_Distance = 0f;
     Vector3 m_AutoMoveDir = Vector3.zero;
+
+    // The distance to the target has to change by more than this for the body to count as moving.
+    const float BlockedTolerance = 0.05f;
+    float m_BlockedTimeout = 0f;
+    float m_BlockedTime = 0f;
+    float m_CheckedDistance = float.MaxValue;
+    OnFinished m_OnBlocked = null;
 
     public bool AutoMove
     {
@@ -70,6 +78,10 @@
             if (dis > m_Distance)
             {
                 m_AutoMoveDir /= dis;
+                if (IsBlocked(dis))
+                {
+                    GiveUpAutoMove();
+                }
             }
             else
             {
@@ -131,10 +143,55 @@
     /// </summary>
     public void StartAutoMove(Vector3 target, float dis, OnFinished finish)
     {
+        StartAutoMove(target, dis, finish, 0f, null);
+    }
+
+    /// <summary>
+    /// Gives the move up and calls blocked instead of finish once the distance to the target has
+    /// not changed for blockedTimeout seconds. Zero or less never gives up. Allow clearly more time
+    /// than the body needs to walk BlockedTolerance.
+    /// </summary>
+    public void StartAutoMove(Vector3 target, float dis, OnFinished finish, float blockedTimeout, OnFinished blocked)
+    {
         m_AutoMove = true;
         m_TargetPos = target;
         m_Distance = dis;
         onFinished = finish;
+        m_BlockedTimeout = blockedTimeout;
+        m_OnBlocked = blocked;
+        // No real distance is near this value, so the timing starts with the next Update.
+        m_CheckedDistance = float.MaxValue;
+        m_BlockedTime = 0f;
+    }
+
+    bool IsBlocked(float dis)
+    {
+        if (m_BlockedTimeout <= 0f)
+        {
+            return false;
+        }
+        // A change either way restarts the timing, so a body that was pushed back can walk on.
+        if (Mathf.Abs(dis - m_CheckedDistance) > BlockedTolerance)
+        {
+            m_CheckedDistance = dis;
+            m_BlockedTime = 0f;
+            return false;
+        }
+        m_BlockedTime += Time.deltaTime;
+        return m_BlockedTime >= m_BlockedTimeout;
+    }
+
+    void GiveUpAutoMove()
+    {
+        // StopAutoMove clears the callback; it runs first so that the callback may start a new move.
+        OnFinished blocked = m_OnBlocked;
+        StopAutoMove();
+        m_AutoMoveDir = Vector3.zero;
+        movementDirection = Vector3.zero;
+        if (blocked != null)
+        {
+            blocked();
+        }
     }
 
     /// <summary>
@@ -146,5 +203,7 @@
         m_TargetPos = Vector3.zero;
         m_Distance = 0f;
         onFinished = null;
+        m_BlockedTimeout = 0f;
+        m_OnBlocked = null;
     }
 }
